Opening the note dialog for a whole-week activity goes wrong in two cases. If there are no time options, the dialog fails to open, even for a note that already exists. When an existing note is edited, its day is found only if the option's Id is spelled exactly like the formatted date. Another spelling of the same day leaves the time blank, although saving reads that Id as a date. The dialog should open without a selected time when there is nothing to choose, and an existing note should come up on the option for its own day.

The dialog chooses a time option in two places. For a new whole-week note it takes timeList.First(). For an existing one it formats activityDate as yyyy-MM-dd and looks for an option whose Id equals that text. The editing constructor chains to the first, so an existing note passes through First() before its own lookup runs. Both selections have a weakness, and together they decide whether the user sees a usable time row.

The first weakness is the empty list. First() throws InvalidOperationException when there are no elements, so a whole-week dialog with no options never gets built. For an existing note this is odd, because its own lookup uses FirstOrDefault and would accept finding nothing, but the chained constructor has already thrown by then. An unselected time is a state the program already expects: the view model tests for a whole-week note whose SelectedTime is null. So FirstOrDefault is the right choice in the first constructor too, and the dialog simply opens with no time chosen.

The second weakness is the text comparison. When a whole-week note is saved, the view model turns SelectedTime.Id into the activity date with DateTime.Parse, so to the saving side an Id is a date and its spelling hardly matters. The lookup here is stricter than that. An option that would save to exactly the right day is passed over if its Id is written differently, and SelectedTime becomes null. The user then sees an existing note with no time and has to choose again something that was already settled.

Take a note dated 5 March 2024 and an option with the Id "2024-3-5". At present the date is formatted as "2024-03-05", the strings differ, and the selection ends up null. With the new lookup the exact comparison still misses, but the Id then parses to 5 March 2024, its day equals the note's day, and that option is selected. With an empty list, the present code throws in the first constructor; the new code gets null there, and for an existing note the lookup also returns null, so the dialog opens either way.

I considered only adding more format strings to the comparison, but that is guesswork about how Ids are written. Reading the Id as a date follows the rule that saving already applies. I use TryParse without a culture argument on purpose, because saving calls DateTime.Parse with the Id alone, and both then read it under the thread's culture. Forcing the invariant culture here could make the dialog select an option that saves to a different day.

The exact text match stays as a first pass. Any list that finds its option today must keep finding the same one, even if an earlier entry happens to name the same day with a time attached. Only when no Id equals the text do I go through the options by day. I compare the Date part on both sides, since the present format drops the time of day from activityDate as well. An Id that is not a date, or is null, fails TryParse and is skipped, so it cannot break the dialog.

When no option falls on the note's day, the selection still becomes null and does not stay on the first option. That is deliberate: quietly showing the first day would invite the user to save the note onto a date it never had. Notes that are not whole-week never select from the list, because both selections stay inside the IsWholeWeek branch. The header comment promises a preselected option without condition, so it needs correcting, as do the two comments beside the selections.

A test should pin down an empty list for both a new and an existing whole-week note, expecting a null SelectedTime and no exception. It should also cover an existing note with the Ids "2024-03-05" and "2024-3-5", separately and together, with the exact text winning when both are present. A list with no option for the note's day should give null, and a new note should still start on the first option.

@@ -2,8 +2,8 @@
  * Provides a dialog for writing a new teaching note or editing an existing one. The second
  * constructor chains to the first and then applies the existing content and note id. Whether the
  * time row is shown depends on IsWholeWeek. A whole-week note shows the row and preselects a time
- * option, and any other note collapses the row to zero height. Closing passes back an OK flag, a
- * note model and a list of target statuses to the Closed handlers.
+ * option when the list has a suitable one, and any other note collapses the row to zero height.
+ * Closing passes back an OK flag, a note model and a list of target statuses to the Closed handlers.
  */
 using Quabetor.TeachPlanPlugin.Models;
 using Quabetor.TeachPlanPlugin.ViewModels;
@@ -38,9 +38,9 @@
             if (this.IsWholeWeek)
             {
                 this.rowTime.Height = GridLength.Auto;
-                // A new whole-week note starts on the first time option, and First throws if the
-                // list is empty.
-                vm.SelectedTime = timeList.First();
+                // A new whole-week note starts on the first time option. An empty list leaves the
+                // time unselected.
+                vm.SelectedTime = timeList.FirstOrDefault();
             }
             else
             {
@@ -62,15 +62,41 @@
             if (this.IsWholeWeek)
             {
                 this.rowTime.Height = GridLength.Auto;
-                // The existing note's date is formatted as four-digit year, two-digit month and
-                // two-digit day joined by hyphens, then matched against each option's Id. If
-                // nothing matches, SelectedTime becomes null rather than keeping the first option.
-                vm.SelectedTime = timeList.FirstOrDefault(p => p.Id == activityDate.ToString("yyyy-MM-dd"));
+                // An existing note starts on the option for its own day. If there is none,
+                // SelectedTime becomes null rather than keeping the first option.
+                vm.SelectedTime = FindTimeByDate(timeList, activityDate);
             }
             else
             {
                 this.rowTime.Height = new GridLength(0);
             }
+        }
+
+        /// <summary>
+        /// Finds the time option that falls on the same day as the given date, or null if there is
+        /// none. Saving reads the option's Id as a date, so the Id is read the same way here.
+        /// </summary>
+        private static Growing.AuthorwareCore.Models.DicModel FindTimeByDate(
+            List<Growing.AuthorwareCore.Models.DicModel> timeList, DateTime date)
+        {
+            // An Id with exactly this text wins over one that only names the same day.
+            string dayText = date.ToString("yyyy-MM-dd");
+            Growing.AuthorwareCore.Models.DicModel exact = timeList.FirstOrDefault(p => p.Id == dayText);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            foreach (Growing.AuthorwareCore.Models.DicModel time in timeList)
+            {
+                DateTime day;
+                // An Id that is not a date is skipped.
+                if (DateTime.TryParse(time.Id, out day) && day.Date == date.Date)
+                {
+                    return time;
+                }
+            }
+            return null;
         }
 
         public string ActivityId { get; set; }
